If the game stops while the economy file is being written, the next load finds an empty or missing file. Prices, satisfaction and timers then quietly fall back to base. The economy should survive one bad write by keeping the previous good state to fall back on.

Save builds the whole text in memory and then calls File.WriteAllText straight over the only copy of the slot's economy file. If the process dies during that write, the file can be left empty. Load would then parse no "key=value" lines and run Walk with nothing in it, so every value keeps the defaults that the game-begin reset set. It still logs "restored … (0 values)" as if all were well. A missing file goes the same quiet way to base prices. Hours of drifted prices and event timers are lost with no way back.

I want a second copy beside the main file, named FilePath plus ".bak". Save refreshes it just before overwriting the main file. Load prefers the main file, but switches to the backup when the main file is missing or yields no values. A write-to-temp-then-rename scheme looks tempting, but atomic replace is not dependable on every runtime the game may run on. A plain copy of the last good file gives the same recovery by adding only File.Copy and a FileInfo length check to the File calls the file already relies on. The stored format does not change, because both files hold the same lines. Parsing moves into a small Read helper so both files go through the same loop.

One edge case matters. If an earlier crash has already left the main file empty, copying it over the backup would wipe the only good state. So Save copies only when the existing file has a non-zero length. When both files are absent, the existing "No saved economy" message and early return stay. When both are empty, Walk still runs on an empty dictionary, which is what happens today. The restore message now names the file it actually read, so a fallback shows up in the log.

Here is an example. A slot's .economy is 0 bytes and its .economy.bak holds the previous save. Today Load reports 0 values and prices start from base. With the change it reads the backup, restores those prices and timers, and names the .bak file in the log. A test should pin down three things: the fallback on an empty or missing main file, that an empty main file never overwrites a good backup, and that a normal load still reads the main file.

@@ -21,6 +21,9 @@
         /// <summary>The economy file of the current save slot.</summary>
         public static string FilePath { get { return Path.ChangeExtension(SaveLoad.SavePath, ".economy"); } }
 
+        /// <summary>The previous good economy file, used when the current one is missing or empty.</summary>
+        private static string BackupPath { get { return FilePath + ".bak"; } }
+
         public static void Save()
         {
             try
@@ -28,6 +31,8 @@
                 _out = new StringBuilder();
                 Walk();
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                // Never let an empty file from an interrupted write replace a good backup.
+                if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 0) File.Copy(FilePath, BackupPath, true);
                 File.WriteAllText(FilePath, _out.ToString());
                 Log.Info("Economy state saved to " + Path.GetFileName(FilePath) + ".");
             }
@@ -39,23 +44,35 @@
         {
             try
             {
-                if (!File.Exists(FilePath))
+                string path = File.Exists(FilePath) ? FilePath : BackupPath;
+                if (!File.Exists(path))
                 {
                     Log.Info("No saved economy for this save; prices start from base.");
                     return;
                 }
-                _in = new Dictionary<string, string>();
-                foreach (string line in File.ReadAllLines(FilePath))
+                _in = Read(path);
+                if (_in.Count == 0 && path != BackupPath && File.Exists(BackupPath))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0) _in[line.Substring(0, eq)] = line.Substring(eq + 1);
+                    path = BackupPath;
+                    _in = Read(path);
                 }
                 Walk();
                 Population.RecomputeEfficiency();
-                Log.Info("Economy state restored from " + Path.GetFileName(FilePath) + " (" + _in.Count + " values).");
+                Log.Info("Economy state restored from " + Path.GetFileName(path) + " (" + _in.Count + " values).");
             }
             catch (Exception e) { Log.Ex("Persist.Load", e); }
             finally { _in = null; }
+        }
+
+        private static Dictionary<string, string> Read(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0) values[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return values;
         }
 
         /// <summary>Writes or reads every persisted value, whichever Save or Load has set up.</summary>
